When a dialog opens or closes partway through a frame's input, a mouse press handled later in that frame moves the wrong focus. A press on a control of the screen is recorded as the new dialog's focus, so two screen controls look focused and the press is forgotten once the dialog closes. A press on a control of a dialog that has just closed takes the focus away from the screen's own control. Focus should always move within whatever was taking input when the frame began, and a closed dialog should never take it. Which controls receive input must not change.

The focus lives in two places today. The screen's own is _focusedControl, and each dialog's is an entry in _dialogFocus. Which of them counts is worked out afresh on every call: GetScopeFocus and SetFocus look at _dialogs and take the last dialog, or the screen when the list is empty. The controls that may take input are kept separately in _inputControls, which is filled once, near the end of RefreshControls.

Those two answers can disagree. _inputControls describes the frame as it stood when the controls were collected, while _dialogs changes the moment ShowDialog or Dialog_Closed runs. A control acting on its input can well cause either one, and I know GameScreen shows its pause overlay through ShowDialog on behalf of a gamer. From then until the next collection, the controls belong to one owner and the focus to another.

The mouse is where this bites. HandleMouseNavigation accepts a picked control if _inputControls contains it, and on a press it calls SetFocus for a control that allows navigation. Keyboard and gamepad handling comes first in ProcessInput, and the mouse probably last, so one player opening a dialog on a gamepad while another clicks is enough. It takes a coincidence, but with several gamers on one screen it is an ordinary one.

Take a screen with controls A and B, where A is focused. During a frame A opens dialog D, and the mouse presses B in the same frame. Under the present lines GetScopeFocus finds no entry for D and returns null, so nothing is blurred, B is stored as D's focus and B.Focus() runs. _focusedControl is still A, so both A and B have been told they are focused.

On the next frame _inputControls holds D's controls and B is not among them. FindFocusTarget falls through to D's first navigable control, and SetFocus blurs B. When D closes, the screen goes back to A, although B was the last thing pressed. With the change, the press blurs A and focuses B in the screen's own record, D starts with no focus, and B is the focused control once D is gone.

The closing case is worse. Let D hold X and Y over the same screen, with A focused underneath and not first in order. X closes D, and the mouse presses Y in the same frame. Now _dialogs is empty, so SetFocus takes A as the current focus, blurs it and sets _focusedControl to Y, a control that is going away. The next lookup does not find Y among the input controls and picks the first navigable one, so A's place is lost. It should simply stay with A.

The cause is that a set of controls and its focus are one thing stored as two. I want a single private object for it, InputScope, holding the dialog it belongs to (null for the screen), its controls and its focused control. _inputScopes keeps the screen's scope first and one per open dialog after it, topmost last. That replaces _dialogs, _inputControls, _focusedControl and _dialogFocus together, so they can no longer drift apart.

RefreshControls then picks the last scope once, as _frameScope, and fills its controls exactly as it fills _inputControls now: from the dialog if there is one, otherwise from all collected controls. ProcessInput and HandleMouseNavigation use that scope and never ask again which dialog is on top. A dialog shown partway through joins the list but gets its turn only when the controls are next collected, which is already how its controls behave.

A smaller remedy would be to remember the topmost dialog at the start of the frame and pass it to SetFocus. That fixes the opening case but not the closing one, since an entry would be written to _dialogFocus for a dialog that Dialog_Closed has already cleaned up. Ignoring the mouse whenever the dialogs changed during the frame would be simpler still, but it would swallow a press or a release that a control receives today, and I do not want to trade one surprise for another.

For the closing case a scope needs to know it is over. End drops the focus with a Blur and marks the scope, and from then on its SetFocus does nothing. Its controls stay listed, so in the example Y still gets its MouseDown, as it does now; only the focus step has no effect. If the same dialog is shown again within the frame it gets a fresh scope, and a late press cannot seed that one either.

The focus rules themselves move over as they are. The focused control is kept while it allows navigation and is among the controls, else the first control that allows it is taken. A change of focus blurs the old control, records the new one and then focuses it, and setting the same control again calls neither. A covered scope keeps its focus without a Blur, which is what lets the screen resume where it was.

Three other members need to follow. UnregisterControl asks every scope to let go of the control, which covers the screen and each dialog in one loop instead of two separate checks. ReleaseInput clears the focus of every scope but leaves the scopes themselves in place, since open dialogs survive the screen being disabled. The lookup by dialog starts at index 1, so a sender that is not a dialog, which gives null, can never match the screen's scope.

The constructor creates the screen's scope and makes it the frame's scope at once. HandleMouseNavigation is protected and virtual, so a derived screen could conceivably reach it before the first collection; today it would find an empty list, and with an empty scope it finds the same. No public or protected signature changes. What happens when a screen is disabled partway through its own input is a separate question, and I leave it as it is.

A test should use controls that count Focus and Blur calls and drive both examples. For opening, A gets one Blur and B one Focus, and B has the focus after D closes. For closing, A gets no Blur, Y gets no Focus but does get its MouseDown, and A is focused on the next frame. I would also pin down two stacked dialogs each keeping their own focus, and a control that is unregistered while its scope is covered being blurred exactly once.

@@ -64,14 +64,20 @@
         private SoundEffectInstance _backgroundMusic;
 
         private ScreenLayer<TGameData, TGameSettings, TPlayerData> _dialogLayer;
-        private List<IDialogView> _dialogs = new List<IDialogView>();
 
         private Dictionary<IControl, int> _controlIDs = new Dictionary<IControl, int>();
         private Dictionary<int, IControl> _controlsByID = new Dictionary<int, IControl>();
         private List<IControl> _controls = new List<IControl>();
-        private List<IControl> _inputControls = new List<IControl>();
-        private IControl _focusedControl;
-        private Dictionary<IDialogView, IControl> _dialogFocus = new Dictionary<IDialogView, IControl>();
+
+        /// <summary>
+        /// The screen's own input scope, then one for each dialog shown, the topmost last.
+        /// </summary>
+        private List<InputScope> _inputScopes = new List<InputScope>();
+
+        /// <summary>
+        /// The scope that takes this frame's input, whatever dialogs are shown or closed meanwhile.
+        /// </summary>
+        private InputScope _frameScope;
         private IControl _hoveredControl;
 
         #endregion
@@ -83,6 +89,9 @@
             this.Game = game;
             this._backgroundMusicName = bgMusic;
             this.BackgroundColor = Color.Black;
+
+            _frameScope = new InputScope(null);
+            _inputScopes.Add(_frameScope);
 
             BackgroundLayer = new ScreenLayer<TGameData, TGameSettings, TPlayerData>(this);
             ContentLayer = new ScreenLayer<TGameData, TGameSettings, TPlayerData>(this);
@@ -255,7 +264,7 @@
             if (controlPick != null)
             {
                 IControl control;
-                if (_controlsByID.TryGetValue(controlPick.ControlID, out control) && _inputControls.Contains(control))
+                if (_controlsByID.TryGetValue(controlPick.ControlID, out control) && _frameScope.Controls.Contains(control))
                 {
                     pickedControl = control;
                     subComponentID = controlPick.SubComponentID;
@@ -291,7 +300,7 @@
                 if ((pressed & button) == button && pickedControl != null)
                 {
                     if (pickedControl.AllowNavigationTo)
-                        SetFocus(pickedControl);
+                        _frameScope.SetFocus(pickedControl);
                     pickedControl.MouseDown(lgi, button, subComponentID);
                 }
 
@@ -384,31 +393,27 @@
         /// </summary>
         public void ShowDialog(IDialogView Dialog, LogicalGamerIndex LogicalGamerIndex)
         {
-            if (Dialog == null || _dialogs.Contains(Dialog))
+            if (Dialog == null || FindDialogScope(Dialog) != null)
                 return;
 
             Dialog.ParentScreen = this;
             Dialog.OpenedBy = LogicalGamerIndex;
             Dialog.Closed += Dialog_Closed;
 
-            _dialogs.Add(Dialog);
+            _inputScopes.Add(new InputScope(Dialog));
             _dialogLayer.AddView(Dialog);
         }
 
         private void Dialog_Closed(object sender, EventArgs e)
         {
             IDialogView dialog = sender as IDialogView;
-            if (dialog != null && _dialogs.Remove(dialog))
-            {
+            InputScope scope = FindDialogScope(dialog);
+            if (scope != null)
+            {
+                _inputScopes.Remove(scope);
                 dialog.Closed -= Dialog_Closed;
                 _dialogLayer.RemoveView(dialog);
-
-                IControl dialogFocus;
-                if (_dialogFocus.TryGetValue(dialog, out dialogFocus))
-                {
-                    _dialogFocus.Remove(dialog);
-                    dialogFocus.Blur();
-                }
+                scope.End();
             }
         }
 
@@ -470,6 +475,89 @@
                 _backgroundMusic.Stop();
             }
             _backgroundMusic = null;
+        }
+
+        #endregion
+
+        #region Input Scopes
+
+        /// <summary>
+        /// The controls that take input together, those of the screen itself or those of one dialog,
+        /// and which of them has the focus.  A scope keeps its focus while a dialog covers it.
+        /// </summary>
+        private sealed class InputScope
+        {
+            private IControl _focused;
+            private bool _ended;
+
+            public InputScope(IDialogView dialog)
+            {
+                this.Dialog = dialog;
+                this.Controls = new List<IControl>();
+            }
+
+            /// <summary>
+            /// The dialog the scope belongs to, or null for the scope of the screen itself.
+            /// </summary>
+            public IDialogView Dialog { get; private set; }
+
+            /// <summary>
+            /// The controls of the scope, as of the last frame it took input.
+            /// </summary>
+            public List<IControl> Controls { get; private set; }
+
+            /// <summary>
+            /// The control keyboard and gamepad navigation goes to: the focused one while it still
+            /// allows it, else the first control of the scope that allows navigation to it.
+            /// </summary>
+            public IControl FindFocusTarget()
+            {
+                if (_focused != null && _focused.AllowNavigationTo && Controls.Contains(_focused))
+                    return _focused;
+
+                for (int i = 0; i < Controls.Count; i++)
+                {
+                    if (Controls[i].AllowNavigationTo)
+                        return Controls[i];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Moves the focus of the scope, or takes it away when the control is null.  A scope that
+            /// has ended takes no focus any more.
+            /// </summary>
+            public void SetFocus(IControl control)
+            {
+                if (_ended || _focused == control)
+                    return;
+
+                if (_focused != null)
+                    _focused.Blur();
+
+                _focused = control;
+
+                if (control != null)
+                    control.Focus();
+            }
+
+            /// <summary>
+            /// Takes the focus away from a control that is going away, if it has it.
+            /// </summary>
+            public void Release(IControl control)
+            {
+                if (_focused == control)
+                    SetFocus(null);
+            }
+
+            /// <summary>
+            /// Lets go of the focus for good, because the dialog of the scope has closed.
+            /// </summary>
+            public void End()
+            {
+                SetFocus(null);
+                _ended = true;
+            }
         }
 
         #endregion
@@ -506,20 +594,9 @@
                 _controlIDs.Remove(Control);
                 _controlsByID.Remove(id);
             }
-            if (_focusedControl == Control)
-            {
-                _focusedControl.Blur();
-                _focusedControl = null;
-            }
-            foreach (IDialogView dialog in _dialogs)
-            {
-                IControl dialogFocus;
-                if (_dialogFocus.TryGetValue(dialog, out dialogFocus) && dialogFocus == Control)
-                {
-                    dialogFocus.Blur();
-                    _dialogFocus.Remove(dialog);
-                    break;
-                }
+            for (int i = 0; i < _inputScopes.Count; i++)
+            {
+                _inputScopes[i].Release(Control);
             }
             if (_hoveredControl == Control)
             {
@@ -561,27 +638,29 @@
                 _controls[i].UpdatePickIDs();
             }
 
-            _inputControls.Clear();
-            if (_dialogs.Count > 0)
-            {
-                ScreenLayer<TGameData, TGameSettings, TPlayerData>.CollectControls(_dialogs[_dialogs.Count - 1], _inputControls);
+            _frameScope = _inputScopes[_inputScopes.Count - 1];
+            _frameScope.Controls.Clear();
+            if (_frameScope.Dialog != null)
+            {
+                ScreenLayer<TGameData, TGameSettings, TPlayerData>.CollectControls(_frameScope.Dialog, _frameScope.Controls);
             }
             else
             {
-                _inputControls.AddRange(_controls);
-            }
-        }
-
-        /// <summary>
-        /// Hands this frame's input to the controls.  The set of controls and the focus are fixed for
-        /// the whole frame, so one key press is never acted on twice by controls it brought up.
+                _frameScope.Controls.AddRange(_controls);
+            }
+        }
+
+        /// <summary>
+        /// Hands this frame's input to the controls of the frame's scope, even if a dialog is shown or
+        /// closed on the way.  The set of controls and the one navigation goes to are fixed for the
+        /// whole frame, so one key press is never acted on twice by controls it brought up.
         /// </summary>
         private void ProcessInput()
         {
-            IControl focused = FindFocusTarget();
-            SetFocus(focused);
-
-            List<IControl> controls = new List<IControl>(_inputControls);
+            IControl focused = _frameScope.FindFocusTarget();
+            _frameScope.SetFocus(focused);
+
+            List<IControl> controls = new List<IControl>(_frameScope.Controls);
 
             // Keyboard and gamepad navigation for the focused control.
             if (focused != null)
@@ -629,56 +708,17 @@
         }
 
         /// <summary>
-        /// The control keyboard and gamepad navigation goes to: the focused one while it still allows
-        /// it, else the first control taking input that allows navigation to it.  The screen and each
-        /// dialog keep their own focus, so a control keeps its focus (and its hover) while a dialog
-        /// is shown over it.
-        /// </summary>
-        private IControl FindFocusTarget()
-        {
-            IControl current = GetScopeFocus();
-            if (current != null && current.AllowNavigationTo && _inputControls.Contains(current))
-                return current;
-
-            for (int i = 0; i < _inputControls.Count; i++)
-            {
-                if (_inputControls[i].AllowNavigationTo)
-                    return _inputControls[i];
+        /// The input scope of a dialog being shown, or null when it is not shown.
+        /// </summary>
+        private InputScope FindDialogScope(IDialogView dialog)
+        {
+            // The first scope is the screen's own.
+            for (int i = 1; i < _inputScopes.Count; i++)
+            {
+                if (_inputScopes[i].Dialog == dialog)
+                    return _inputScopes[i];
             }
             return null;
-        }
-
-        private IControl GetScopeFocus()
-        {
-            if (_dialogs.Count == 0)
-                return _focusedControl;
-
-            IControl dialogFocus;
-            _dialogFocus.TryGetValue(_dialogs[_dialogs.Count - 1], out dialogFocus);
-            return dialogFocus;
-        }
-
-        /// <summary>
-        /// Moves the focus of the screen, or of the topmost dialog while one is shown.
-        /// </summary>
-        private void SetFocus(IControl control)
-        {
-            IControl current = GetScopeFocus();
-            if (current != control)
-            {
-                if (current != null)
-                    current.Blur();
-
-                if (_dialogs.Count == 0)
-                    _focusedControl = control;
-                else if (control != null)
-                    _dialogFocus[_dialogs[_dialogs.Count - 1]] = control;
-                else
-                    _dialogFocus.Remove(_dialogs[_dialogs.Count - 1]);
-
-                if (control != null)
-                    control.Focus();
-            }
         }
 
         private static bool IsAllowed(IControl control, LogicalGamerIndex lgi)
@@ -704,16 +744,10 @@
         /// </summary>
         private void ReleaseInput()
         {
-            if (_focusedControl != null)
-            {
-                _focusedControl.Blur();
-                _focusedControl = null;
-            }
-            foreach (IControl dialogFocus in _dialogFocus.Values)
-            {
-                dialogFocus.Blur();
-            }
-            _dialogFocus.Clear();
+            for (int i = 0; i < _inputScopes.Count; i++)
+            {
+                _inputScopes[i].SetFocus(null);
+            }
 
             if (_hoveredControl != null)
             {
